Two member lookup changes compare equal as soon as the field, the group's distinguished name and the ordered distinguished names of the members agree. A member whose lookup values changed, or an account or group recreated under its old name with a new SID, therefore looks like no change at all, and the new content can be missed. Such changes should compare as different when the group's SID or any member's lookup values, SID, object class, primary group token or common name differs. Email address and user principal name, which can be filled in later, should stay outside the comparison.

The header says these types override Equals so that two changes compare by content, but MemberLookupChangeValue does not live up to that. Its Equals checks Field, GroupDistinguishedName and the sequence of each item's DistinguishedName, and its comment openly says that GroupObjectSid and each member's Values, SID and other attributes are ignored. Those ignored parts are a good share of what the object carries. ManageGroupConverter reads both GroupDistinguishedName and GroupObjectSid from this value and walks its Items, so at least the group SID travels onward while playing no part in deciding whether anything changed.

Take a group with one member, CN=Ann,DC=corp, whose Values are ["ann@old"] in one change and ["ann@new"] in the next. The present lines compare only the distinguished name, find the same string twice and return true. Whatever compares the two to decide whether there is work to do, probably a cache of earlier values, would then drop the new one. With the new lines the field, group and count still match, but HasSameContent reaches Values, finds "ann@old" against "ann@new" and the result is false.

The second example is a recreated account. The distinguished name stays CN=Ann,DC=corp and Values stay the same, but ObjectSid goes from bytes ending in 10 to bytes ending in 11. Today that is equal; afterwards it is not, because the SID bytes are compared one by one. The same holds one level up: a group deleted and created again under its old name has a different GroupObjectSid, and comparing that string now tells the two apart.

I considered overriding Equals on MemberLookupChangeValueItem itself and keeping SequenceEqual over the items. That would change how items behave in any Contains, Distinct or dictionary elsewhere, and it would need a matching hash on a type with two settable properties. An internal HasSameContent method gives the group comparison what it needs and leaves the item's own equality alone. Extending the projected tuple is no answer either, since a tuple compares arrays by reference, so two separately built Values arrays holding the same strings would always count as different.

EmailAddress and UserPrincipleName stay out on purpose. Both have setters so that they can be filled in after construction, which means one side of a comparison may have them and the other may not yet. Including them could make every comparison fail for reasons unrelated to the directory content. The cost is that a change in only one of those two goes unnoticed, exactly as it does today, so I state the rule in the comments instead of leaving it to be discovered.

Zip stops at the shorter list, so the counts have to be compared first; without that, a group that merely gained a member at the end would look unchanged. The arrays need care too. Until now Values and ObjectSid were never touched by the comparison, so a null in either was harmless, and it must not start throwing. SameElements treats null as equal only to null and otherwise compares in order. Order therefore matters within Values, as it already does for the members, and a reordered set of values reads as a change. At worst that means a redundant update, which is the safer direction to err in.

GetHashCode can stay as it is. It combines Field, GroupDistinguishedName and Items.Count, and all three must still match for Equals to return true, so equal values keep hashing alike. Two changes that differ only in a SID or a lookup value now collide without being equal, which the header already allows for.

A test should pin down that separately built but identical content, with distinct array instances, is equal and hashes alike. It should then vary one thing at a time: a member value, a member SID, the object class, the primary group token, the common name, the group SID and an extra trailing member, each giving false. Null Values or a null ObjectSid on both sides should be equal and on one side unequal, and setting EmailAddress on only one side should leave the result true.

@@ -3,7 +3,7 @@
  * results, a single generic value and a group's member lookup. Each overrides Equals against
  * ChangeValueBase so that two changes compare by content. Each hash uses only a coarse part of
  * that content, such as a count, so values that compare equal hash alike while unequal ones may
- * collide.
+ * collide. Attributes that can still be set after construction take no part in either.
  */
 using System;
 using System.Collections.Generic;
@@ -132,13 +132,17 @@
         public string GroupObjectSid { get; }
 
         /// <summary>
-        /// Only the field, the group's distinguished name and the members' distinguished names, in
-        /// order, take part. GroupObjectSid and each member's Values, SID and other attributes are
-        /// ignored.
+        /// The field, the group's distinguished name and SID, and the members, in order, take part.
+        /// Members are compared with HasSameContent, so a changed lookup value, or an account
+        /// recreated under the same distinguished name, makes two values unequal. The counts are
+        /// compared first because Zip stops at the end of the shorter list.
         /// </summary>
         public override bool Equals(ChangeValueBase other) =>
-            other is MemberLookupChangeValue value && Field == value.Field && GroupDistinguishedName == value.GroupDistinguishedName
-            && Items.Select(i => i.DistinguishedName).SequenceEqual(value.Items.Select(i => i.DistinguishedName));
+            other is MemberLookupChangeValue value && Field == value.Field
+            && GroupDistinguishedName == value.GroupDistinguishedName
+            && GroupObjectSid == value.GroupObjectSid
+            && Items.Count == value.Items.Count
+            && Items.Zip(value.Items, (item, otherItem) => item.HasSameContent(otherItem)).All(same => same);
 
         public override int GetHashCode() => HashCode.Combine(Field, GroupDistinguishedName, Items.Count);
     }
@@ -148,7 +152,8 @@
     {
         /// <summary>
         /// Values and identity attributes are fixed at construction. EmailAddress and
-        /// UserPrincipleName have setters, so they can be filled in afterwards.
+        /// UserPrincipleName have setters, so they can be filled in afterwards; HasSameContent
+        /// leaves them out for that reason.
         /// </summary>
         public MemberLookupChangeValueItem(string[] values, string distinguishedName, byte[] objectSid, string objectClass, string primaryGroupToken, string cn)
         {
@@ -168,5 +173,23 @@
         public string Cn { get; }
         public string EmailAddress { get; set; }
         public string UserPrincipleName { get; set; }
+
+        /// <summary>
+        /// Whether both items describe the same member with the same lookup values. Everything fixed
+        /// at construction takes part; EmailAddress and UserPrincipleName do not.
+        /// </summary>
+        internal bool HasSameContent(MemberLookupChangeValueItem other) =>
+            DistinguishedName == other.DistinguishedName
+            && ObjectClass == other.ObjectClass
+            && PrimaryGroupToken == other.PrimaryGroupToken
+            && Cn == other.Cn
+            && SameElements(Values, other.Values)
+            && SameElements(ObjectSid, other.ObjectSid);
+
+        /// <summary>
+        /// Compares element by element in order. A null array equals only another null array.
+        /// </summary>
+        private static bool SameElements<T>(T[] left, T[] right) =>
+            left == null || right == null ? left == right : left.SequenceEqual(right);
     }
 }
